When a bone lands on a water tile with no defenders and there is no free spot nearby for the piece it should turn into, the failure is only logged. The water is still removed and a spawn is still queued for a piece that has no valid position. A throw that cannot produce its piece should leave the board alone: the water stays, nothing spawns, and only the usual delay plays. Successful spawns and hits on a defender must behave as they do today. Please also separate preparing the spawn from playing it out, because the mixture hides this case.

BuildSequence picks between two outcomes with a flag, shouldSpawnPiece. With no defenders and active water on the target tile, it fills in a PieceSpawnSettings, searches for a free tile, and sets the flag. Further down, the flag selects the branch that waits, removes the water and spawns the piece. Everything else falls into the branch that waits and then looks at the first defender.

The weak point is what happens when FindFreeSpawnTile finds nothing. The code does compare spawnSettings.pos with IntPoint2D.Invalid, but the only consequence is a log line. After it, the settings get a network id, go into the pieceSpawnSettings list, and shouldSpawnPiece becomes true all the same. The check knows the spawn cannot work, and the code that acts on the result never hears about it.

Take a bone thrown at a water tile at column 4, row 7, with no defenders and every candidate tile around it taken. Under the present lines pos is IntPoint2D.Invalid, the message is logged, and the sequence is: wait 2.5 seconds by default, remove TileEffect.Water from the tile, then run GetSpawnPiecesSequence with one entry whose position is invalid. The water is gone whatever that call makes of the entry. What it does with an invalid position has to be checked there, but I see no reading in which asking for it is right.

Under the new lines the same throw gives a sequence holding just the 2.5 second wait. The message is still logged, because it is useful to whoever designs the board, but the water layer stays and no spawn is requested. That matches what a throw at a dry, empty tile already amounts to today: the delay plays, the lambda finds targets.Length at zero and returns, and nothing on the board changes.

Now take the same throw with one free neighbouring tile. Today the sequence is the wait, the water removal and the spawn of one piece. Afterwards it is the same three steps in the same order, with the same rotation source, effect states, particle effect and team. Only the route to them differs, so a successful throw should look identical to the player.

The smallest cure would be to move the last three statements of the preparation under an else of the position check. That works, but it leaves the arrangement that let the mistake in: a mutable flag set deep inside two nested conditions and read some lines later, next to a settings object that is constructed even when a defender is going to be hit. I prefer the preparation to return its own verdict, so that the caller cannot reach the spawn steps without a usable position.

So the preparation moves into a private method, TryPrepareSpawn, which hands back the settings through an out parameter and returns whether they may be used. It answers false in two cases, no water on the tile and no free tile, and true only once the piece has a position, a particle effect and a network id. The condition in BuildSequence then reads as the rule itself: no defenders, and a spawn that could be prepared.

I also consider searching again only after the delay, when the water is about to go. That would catch a tile that fills up in the meantime, but it would shift the use of abilityContext.Random and the id generation to a later moment. Those probably have to happen in step on every client of a shared game, so I keep all preparation at the time the sequence is built, as it is now.

The same thought applies to NetworkIDController.GenerateLocalNetworkID. Today an id is drawn even for the piece that has no position; afterwards none is drawn on failure. The outcome of the search depends on the board and the ability context, which should be equal everywhere, so every client should skip the id together. I still want that confirmed in a networked game, since it is the one side effect of a failed search that disappears besides the water and the spawn. The random rotation is still drawn before the search, so the random stream advances as before on both paths.

Both branches begin by adding a WaitSequenceNode with textAndStatusDelay. I add that node once, ahead of the choice, which gives the throw that does nothing its delay without a branch of its own. An empty sequence would be wrong here: the throw would resolve at once, and the pause is probably what gives the bone's text and animation time to play.

On the defender side, the branch is now entered only when targets.Length is above zero. The early return inside the lambda therefore has nothing left to guard and goes away. The array is fetched once before the sequence is built and its length cannot change, so testing it up front is equivalent. The first defender is still read inside the lambda, after the delay, and the rules that follow for a canine rootling or any other target are untouched.

The comments need attention as well. The file header says that everything other than a successful spawn acts on the first defender, which was already loose for a dry empty tile and would now be false for a blocked one as well. The remark on textAndStatusDelay speaks of either outcome, while the delay also plays for a throw that achieves nothing. Both should say so.

The names that data may depend on stay put. The save code maps the string WoodBone to WoodenBone, so I have no wish to touch the class name, and pieceToSpawn, effectStatesTypeToApplyToSpawnedPiece and textAndStatusDelay are serialized fields whose configured values have to keep loading. TryPrepareSpawn is private, and the signature of BuildSequence does not move.

A test should pin down four throws. With no defenders, water and no free tile, the water is still active once the sequence finishes and no piece has appeared. With a free tile, the water is gone and exactly one piece of the attacker's team stands on the board. With no defenders and no water, the delay passes and the board is unchanged. With a defender standing in water, the defender is resolved and the water stays, since the defender count is checked before any spawn is prepared. The first case is the one that fails today, and the other three guard the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Resolves a bone ability in one of two ways. With no defenders and water on the target tile, it
  * prepares a piece spawn near that tile with a random rotation and the configured effect states;
- * after a delay it removes the water and spawns the piece. Otherwise, after the same delay, it
+ * after a delay it removes the water and spawns the piece. If there is no water, or no free tile
+ * for the piece, only the delay plays and the board is left as it is. With defenders, after the
+ * same delay, it
  * acts on the first defender. A target that is both Canine and Rootling is healed if it is on the
  * attacker's team and is then charmed to that team. Any other target takes damage, and if it is a
  * creature on an opposing team it becomes aggroed and chases the attacker.
@@ -23,76 +25,34 @@
 		[SerializeField] BoardPieceId pieceToSpawn;
 		[SerializeField] EffectStateType[] effectStatesTypeToApplyToSpawnedPiece;
 		/// <summary>
-		/// Seconds waited before either outcome takes effect.
+		/// Seconds waited before any outcome takes effect. Also plays when the bone does nothing.
 		/// </summary>
 		[SerializeField] float textAndStatusDelay = 2.5f;
 
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
 		{
 			SequentialSequence actionSequence = new SequentialSequence();
-			bool shouldSpawnPiece = false;
 
 			Target[] targets = abilityContext.defenders;
 
-			var spawnSettings = new PieceSpawnSettings(pieceToSpawn, abilityContext.attacker.piece.Team);
-			var pieceSpawnSettings = new List<PieceSpawnSettings>();
-
-			IRnd random = abilityContext.Random;
+			// Every throw plays the same delay, even one that ends up doing nothing.
+			actionSequence.AddSequence(new WaitSequenceNode(textAndStatusDelay));
 
 			// apply bone to tile if no target
-			if(targets.Length <= 0)
+			if(targets.Length <= 0 && TryPrepareSpawn(abilityContext, gameContext, out PieceSpawnSettings spawnSettings))
 			{
-				// With no defenders and no water, nothing is spawned and the later step finds no
-				// target, so only the delay plays.
-				if (abilityContext.boardModel.GetTileEffectState(abilityContext.targetTile).IsActive(TileEffect.Water))
-				{
-					spawnSettings.SetRandomRotation(random);
-
-					for (int i = 0; i < effectStatesTypeToApplyToSpawnedPiece.Length; i++)
-					{
-						spawnSettings.AddEffectState(effectStatesTypeToApplyToSpawnedPiece[i]);
-					}
-
-					TransientBoardState transientBoardState = TransientBoardState.CreateTransientBoardState(abilityContext.boardModel, gameContext.pieceAndTurnController, -1);
-					// Searches around the target tile for a free spot, using the transient copy of
-					// the board.
-					spawnSettings.FindFreeSpawnTile(new TileRect(abilityContext.targetTile), gameContext.gameDataAPI, ref transientBoardState, abilityContext.boardModel, 1, TransientBoardState.Flag.LevelEntry);
-					spawnSettings.SetSpawnParticleEffect(Ability.spawnVFX);
-					// A failed search is only logged; the settings are still added and the spawn
-					// is still queued.
-					if (spawnSettings.pos == IntPoint2D.Invalid)
-					{
-						Prototyping.RG.Log($"Cannot spawn piece without position!! {Ability.abilityKey}, {abilityContext.attacker.piece}");
-					}
-
-					spawnSettings.SetNetworkId(NetworkIDController.GenerateLocalNetworkID());
-					pieceSpawnSettings.Add(spawnSettings);
-					shouldSpawnPiece = true;
-				}
-			}
-
-			if(shouldSpawnPiece)
-			{
-				actionSequence.AddSequence(new WaitSequenceNode(textAndStatusDelay));
-
 				actionSequence.AddSequence(new LambdaSequenceNode(() =>
 				{
 					abilityContext.boardModel.RemoveTileLayer(TileEffect.Water, abilityContext.targetTile);
 				}));
 
+				var pieceSpawnSettings = new List<PieceSpawnSettings> { spawnSettings };
 				actionSequence.AddSequence(PieceAndTurnController.GetSpawnPiecesSequence(gameContext, pieceSpawnSettings, 0));
 			}
-			else
+			else if(targets.Length > 0)
 			{
-				actionSequence.AddSequence(new WaitSequenceNode(textAndStatusDelay));
-
 				actionSequence.AddSequence(new LambdaSequenceNode(() =>
 				{
-					if(targets.Length <= 0)
-					{
-						return;
-					}
-
 					// Only the first defender is affected.
 					Target target = targets[0];
 	
@@ -130,5 +90,41 @@
 			return actionSequence;
 		}
 
+		/// <summary>
+		/// Prepares the piece that a bone thrown into water turns into. Returns false when the
+		/// target tile has no water or no free tile is found; the settings are unusable then.
+		/// </summary>
+		private bool TryPrepareSpawn(AbilityContext abilityContext, GameContext gameContext, out PieceSpawnSettings spawnSettings)
+		{
+			spawnSettings = new PieceSpawnSettings(pieceToSpawn, abilityContext.attacker.piece.Team);
+
+			if (!abilityContext.boardModel.GetTileEffectState(abilityContext.targetTile).IsActive(TileEffect.Water))
+			{
+				return false;
+			}
+
+			IRnd random = abilityContext.Random;
+			spawnSettings.SetRandomRotation(random);
+
+			for (int i = 0; i < effectStatesTypeToApplyToSpawnedPiece.Length; i++)
+			{
+				spawnSettings.AddEffectState(effectStatesTypeToApplyToSpawnedPiece[i]);
+			}
+
+			TransientBoardState transientBoardState = TransientBoardState.CreateTransientBoardState(abilityContext.boardModel, gameContext.pieceAndTurnController, -1);
+			// Searches around the target tile for a free spot, using the transient copy of the
+			// board.
+			spawnSettings.FindFreeSpawnTile(new TileRect(abilityContext.targetTile), gameContext.gameDataAPI, ref transientBoardState, abilityContext.boardModel, 1, TransientBoardState.Flag.LevelEntry);
+			if (spawnSettings.pos == IntPoint2D.Invalid)
+			{
+				Prototyping.RG.Log($"Cannot spawn piece without position!! {Ability.abilityKey}, {abilityContext.attacker.piece}");
+				return false;
+			}
+
+			spawnSettings.SetSpawnParticleEffect(Ability.spawnVFX);
+			spawnSettings.SetNetworkId(NetworkIDController.GenerateLocalNetworkID());
+			return true;
+		}
+
 	}
 }
